The grid command strategy offers a fixed set of commands. The only ways to shorten it are the adapter's create and delete permissions, and those do not touch the commands of the meta class and meta field at all. A host that wants a grid without copy, or without the meta class commands, has to write its own strategy.

Let a host choose, on any strategy, which of five groups may be offered: create, copy, delete (with its field remove command), meta class and meta field. Each group is independent, and permissions and selection still apply. By default everything is offered, in today's order.

CreateCommandContext decides what the grid can do by filling the collection it receives. The view commands depend on the adapter being assigned, on its view existing, and then on AllowCreate, AllowDelete and the current selection. The meta class and meta field commands depend on nothing: they go in on every call.

The need comes from how coarse those switches are. AllowCreate governs create and copy together, so a grid cannot permit one and withhold the other. The meta class and meta field commands have no switch whatsoever. The permissions also answer a different question: they say what is allowed on the grid, whereas a host that trims its menu only says what it wants to show there. Turning off AllowCreate merely to hide an entry would probably affect other parts of the adapter as well.

The existing way out is to derive from the abstract strategy and write CreateCommandContext again. That means repeating the context construction, the permission checks and the ordering just to leave out one command, and any later change to the standard set would have to be copied by hand. A setting on the strategy is a much smaller thing to ask of a host.

I want that setting to be a flags enumeration, GridCommandGroups, with Create, Copy, Delete, MetaClass and MetaField as 1, 2, 4, 8 and 16, plus None as 0 and All as the combination of the five, which is 31. Five separate boolean properties would do the same job, but a host usually wants to state the whole set in one assignment, and a single value is easier to pass around and compare.

The property belongs on the base class and not on the concrete adapter strategy. GridAdapter creates a GridCommandCreationStrategyAdapter for itself but exposes it through a public CommandCreationStrategy property typed as the base class. With the property on the base, a host can reach it there without a cast. The base constructor keeps its signature, so the existing construction with the adapter as sole argument still compiles and starts out with every group on.

The cost of that choice is that a custom strategy with its own CreateCommandContext inherits a property it does not consult. The abstract method leaves the content of the collection entirely to the subclass, so I cannot enforce it from the base. I can give subclasses a protected IsOffered check, so honouring the setting takes one condition, and say in the property's remarks that overrides are expected to use it.

Inside the create branch, the AllowCreate check has to stay outermost. Copying makes a new record, so a grid that forbids creation must never offer copy, whatever the groups say. Within that check, create and copy each ask for their own group, and copy keeps its selection condition. A host can then drop create and keep copy, which the permissions alone cannot express. A group can only take commands away; including one never overrides a permission.

Delete needs a decision, because the view delete and the meta field remove commands always go in as a pair. I keep them as a pair under the Delete group. Putting MetaFieldRemoveCommand under MetaField would break that pairing and make the MetaField group depend on AllowDelete for one of its commands. So MetaField covers only what the meta field itself supplies through GetCommands, and the enumeration's comments have to say so, since the name of the remove command could suggest otherwise.

Take an assigned adapter with a view, both permissions on and a row selected. Today the collection receives create, copy, delete, field remove, then the meta class commands and the meta field commands. With the default value of 31 each mask test succeeds and the result is the same sequence. With All minus Create the value is 30: 30 & 1 gives 0, so create is left out, while 30 & 2 gives 2 and copy goes in, followed by the rest in the same order.

A second case is an adapter whose InternalView is null. Today it yields exactly the meta class and meta field commands. With All minus MetaClass, which is 23, the view branch is still skipped, the meta class test gives 0, and only the meta field commands remain. With None the collection gets nothing, yet the context is still built and returned, because it is created before any group is consulted. How the menu code presents an empty collection still has to be checked, though a meta class and field without commands could probably lead there already.

The meta field commands are the last thing the method contributes, so when that group is off it can simply return the context at that point. The comment above the view branch also needs a correction: it says the meta commands are still added when there is no view, which stops being true in general. What remains true is that they do not depend on the adapter being assigned or on the view, and the comment should say that instead.

Tests should first pin the default: for the full case above, the same commands in the same order as today. Then, leaving out one group at a time, only that group's commands should disappear, with delete and field remove going together. Two interactions deserve their own checks: Copy on with AllowCreate off must still give no copy, and Copy on with Create off must give copy only when something is selected. A last one should change the property between two calls on one strategy and see the second call follow the new value, since the groups are read on every call.

@@ -13,11 +13,40 @@
 namespace Quavito.Eva.Gui.XtraAdapters
 {
     /// <summary>
+    /// Names the groups of commands a <see cref="GridCommandCreationStrategy"/> may offer.
+    /// </summary>
+    [Flags]
+    public enum GridCommandGroups
+    {
+        /// <summary>No commands at all.</summary>
+        None = 0,
+
+        /// <summary>The command that creates a new record.</summary>
+        Create = 1,
+
+        /// <summary>The command that copies the selected record.</summary>
+        Copy = 2,
+
+        /// <summary>The view delete command together with the meta field remove command.</summary>
+        Delete = 4,
+
+        /// <summary>The commands supplied by the meta class.</summary>
+        MetaClass = 8,
+
+        /// <summary>The commands supplied by the meta field itself.</summary>
+        MetaField = 16,
+
+        /// <summary>Every group.</summary>
+        All = Create | Copy | Delete | MetaClass | MetaField
+    }
+
+    /// <summary>
     /// Represents the base class for command creation strategies.
     /// </summary>
     public abstract class GridCommandCreationStrategy : IApplicationBoundObject
     {
         private readonly GridAdapter _adapter;
+        private GridCommandGroups _commandGroups = GridCommandGroups.All;
 
         /// <summary>
         /// Allows a strategy to customize the type of context that is generated for the grid.
@@ -46,6 +75,31 @@
         public Application Application
         {
             get { return _adapter.Application; }
+        }
+
+        /// <summary>
+        /// Gets or sets the groups of commands this strategy may offer.
+        /// </summary>
+        /// <value>The offered groups. The default is <see cref="GridCommandGroups.All"/>.</value>
+        /// <remarks>
+        /// Including a group never overrides the permissions or the selection of the adapter.
+        /// Implementations of <see cref="CreateCommandContext"/> are expected to honour this value
+        /// by means of <see cref="IsOffered"/>.
+        /// </remarks>
+        public GridCommandGroups CommandGroups
+        {
+            get { return _commandGroups; }
+            set { _commandGroups = value; }
+        }
+
+        /// <summary>
+        /// Determines whether the commands of the specified <i>group</i> may be offered.
+        /// </summary>
+        /// <param name="group">The group to look for in <see cref="CommandGroups"/>.</param>
+        /// <returns><c>true</c> if the group is included; otherwise <c>false</c>.</returns>
+        protected bool IsOffered(GridCommandGroups group)
+        {
+            return (_commandGroups & group) == group;
         }
 
         protected GridAdapter Adapter
@@ -83,23 +137,26 @@
             ICommandContext context = new CommandContext(Adapter.DataInstance, Adapter.GetSelectedInstances());
 
             // View commands are offered only once the adapter is assigned and its view exists; the
-            // meta class and field commands below are still added otherwise.
+            // meta class and field commands below do not depend on either.
             if (Adapter.IsAssigned && Adapter.InternalView != null)
             {
                 // Copy sits inside the create check because copying makes a new record, so a grid
-                // that forbids creation never offers copy.
+                // that forbids creation never offers copy. Each still has a group of its own, so
+                // create can be left out while copy stays.
                 if (Adapter.AllowCreate) {
-                    commands.Add(new ViewCreateCommand(Adapter.InternalView));
+                    if (IsOffered(GridCommandGroups.Create)) {
+                        commands.Add(new ViewCreateCommand(Adapter.InternalView));
+                    }
 
                     // Only allow copying if there is something selected in the view.
-                    if (Adapter.CurrentSelection != null) {
+                    if (IsOffered(GridCommandGroups.Copy) && Adapter.CurrentSelection != null) {
                         commands.Add(new ViewCopyCommand(Adapter.InternalView));
                     }
                 }
 
-                // Delete needs both permission and a selection; the view delete and the meta field
-                // remove commands are always added together.
-                if (Adapter.AllowDelete && Adapter.CurrentSelection != null) {
+                // Delete needs its group, permission and a selection; the view delete and the meta
+                // field remove commands are always added together.
+                if (IsOffered(GridCommandGroups.Delete) && Adapter.AllowDelete && Adapter.CurrentSelection != null) {
                     commands.Add(new ViewDeleteCommand(Adapter.InternalView));
                     commands.Add(new MetaFieldRemoveCommand(Adapter.DataInstance, Adapter.MetaField));
                 }
@@ -107,7 +164,15 @@
 
             // Commands from the meta class come before those of the meta field, and both after the
             // view commands, which fixes their order in the collection.
-            commands.AddRange(Adapter.MetaClass.GetCommands(Adapter.DataInstance));
+            if (IsOffered(GridCommandGroups.MetaClass)) {
+                commands.AddRange(Adapter.MetaClass.GetCommands(Adapter.DataInstance));
+            }
+
+            // The meta field commands come last, so without them the collection is complete.
+            if (!IsOffered(GridCommandGroups.MetaField)) {
+                return context;
+            }
+
             commands.AddRange(Adapter.MetaField.GetCommands(Adapter.DataInstance));                                    
 
             return context;
